Transaction types can be marked inactive, but several lists ignore that mark. The two lists of types with withOR=1, the full listing and the search by code or description all return retired types next to current ones. Some results do not even carry the flag, so a screen cannot filter them itself. Callers should be able to ask any of these four for active types only, so that users are not offered codes that are no longer in use. Calls written as they are today must keep returning inactive types too, because older records still refer to them.

Four methods here hand out lists of sst00 rows without looking at isActive. getTransTypeDetailsWithOR and getTransTypeWithOR filter on withOR=1 and nothing else, the getTranstype that takes no argument selects the whole table in description order, and getTransactionTypes filters only on the search key. A type that somebody has switched off therefore keeps turning up in every one of them.

A screen cannot reliably repair this afterwards. getTransTypeWithOR selects only transType and description, and getTransactionTypes returns only TransactionPrefix and Description, so in both cases the flag is gone by the time the caller holds the table. Only the full listing, being a select of every column, leaves the caller something to filter on. The condition belongs in the queries.

I do not want to apply the filter unconditionally. Payment entry and the invoice browser both fill a transaction combo from getTransTypeWithOR, and browsing old invoices is just the situation where a retired code still has to be selectable. Whether inactive types belong in a list depends on the screen, so it should be a choice made by the caller, with today's behaviour as the default.

An optional boolean parameter, activeOnly, defaulting to false, fits that best. Existing calls that pass nothing, or only a search key, still compile and mean what they mean now. The alternative of separate methods for active rows would repeat four query bodies for the sake of one condition each. Another is to bind the flag and write a condition such as "@activeOnly = 0 or isActive" into each statement, but that changes the SQL for everybody, including callers who never asked for the option.

So I prefer to append a fixed clause only when it is wanted. One small private helper, getActiveClause, returns an empty string when activeOnly is false, and otherwise a space, the keyword and the column name. The keyword has to vary because the full listing has no where clause yet, while the other three already have one. Every piece of text passed to the helper is a literal in this class, and the search key stays a bound parameter.

The clause is the bare column rather than a comparison with 1. In MySQL that keeps any non-zero value and drops both 0 and NULL. Treating NULL as inactive is the cautious reading for a list that promises active types, and it is probably the same test getTranstype(string) already makes, so the lists should agree with each other.

The detailed list needs one extra piece of care. Its query joins aca00 three times, under the aliases acc, i and j. If that table has an isActive column of its own, an unqualified name would be ambiguous and the statement would fail. I pass m.isActive there, m being the alias on the left side of all three joins. Because the condition is on m and the joins are left joins, a type without a matching account is still returned as long as it is active.

Take three rows with withOR=1: "CI" with isActive 1, "CX" with isActive 0 and "CY" with isActive NULL. Today getTransTypeWithOR() returns all three, and it goes on doing so, since the text sent is still "select transType, description from sst00 where withOR=1". With activeOnly true the text ends in "where withOR=1 and isActive", and only "CI" comes back.

The search is where a careless append would go wrong. Its condition is two LIKE tests joined by or, and in SQL and binds more tightly than or. Say "SI" is active and "SIX" is inactive, and the key is "SI", bound as "%SI%". Adding " and isActive" straight after the second test would attach it to the description alone, so "SIX" would still come back through its code. I wrap both LIKE tests in an outer pair of parentheses first, and then the flag applies to either kind of match: activeOnly true gives "SI", and false gives both. The extra parentheses do not alter which rows match when nothing follows them.

In the full listing the clause has to go before the ordering. With the option set the statement reads "select * from sst00 where isActive order by description", and without it "select * from sst00 order by description", as now. Giving this method an optional parameter does not make it collide with its sibling that takes a module: a call with no arguments can only match the one whose parameter is optional, and a string can only match the other.

The invoice browser uses the detailed list alongside the short one, and probably relates the two. If a screen like that adopts the option, it should ask for it on both calls, otherwise the combo and the details behind it would cover different types. Nothing in this class enforces that, so it needs checking when the screens are changed. The comments on these methods also have to say what the option does, since phrases such as "every transaction type" hold only for the default.

Tests should pin down both settings for each of the four methods, using rows with isActive 1, 0 and NULL. The default must return all of them, and activeOnly only the first. The search needs a case where an inactive row matches by code but not by description, because that is the one that fails if the parentheses are lost. For getTransTypeWithOR a test must check that the active row is really present: that method ignores errors, so a broken statement would look like an empty list rather than a failure. The detailed list should also be run with the option on against the real tables, to prove the qualified column name.

@@ -43,6 +43,23 @@
         /// connection string instead of the main one.
         /// </summary>
         HamachiConfiguration hc;
+
+        /// <summary>
+        /// Builds the optional condition that the list methods add to their sst00 queries. It is
+        /// an empty string when activeOnly is false. Otherwise it is the keyword followed by the
+        /// bare column, the same test getTranstype(string) makes, so rows where isActive is 0 or
+        /// NULL are dropped.
+        /// </summary>
+        /// <param name="activeOnly">True to leave out inactive transaction types.</param>
+        /// <param name="keyword">"where" or "and", whichever the query needs at that point.</param>
+        /// <param name="column">The isActive column, with its table alias in a joined query.</param>
+        private static string getActiveClause(bool activeOnly, string keyword, string column)
+        {
+            if (!activeOnly)
+                return string.Empty;
+
+            return " " + keyword + " " + column;
+        }
 
         /// <summary>
         /// Inserts a transaction type only if no sst00 row already has the same transType code.
@@ -119,10 +136,17 @@
         /// Returns every transaction type with withOR=1, together with its posting account codes,
         /// interest and penalty settings, and account names from aca00. pAccountName comes from the
         /// join on accountcode, so it is the name of the principal account. intAccountName comes
-        /// from the join on intAccount. No name is fetched for penAccount.
-        /// </summary>
-        public List<TransactionType> getTransTypeDetailsWithOR()
-        {
+        /// from the join on intAccount. No name is fetched for penAccount. With activeOnly set,
+        /// inactive transaction types are left out.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True to return only active transaction types. A screen that also uses
+        /// getTransTypeWithOR should pass the same value to both, so the lists match.
+        /// </param>
+        public List<TransactionType> getTransTypeDetailsWithOR(bool activeOnly = false)
+        {
+            // The column is qualified with m, the alias of sst00, because aca00 is joined as well.
+            string activeClause = getActiveClause(activeOnly, "and", "m.isActive");
             List<TransactionType> list = new List<TransactionType>();
             dbconfig = new DatabaseConfiguration();
             dbconfig.Set_Connection(dbconfig.ConnectionString);
@@ -134,7 +158,7 @@
                 LEFT JOIN aca00 acc ON m.accountcode =  acc.accountCode
                 LEFT JOIN aca00 i ON m.intAccount = i.accountCode
                 LEFT JOIN aca00 j ON m.accountcode = j.accountCode
-                WHERE withOR=1", dbconfig.conn);
+                WHERE withOR=1" + activeClause, dbconfig.conn);
 
             MySqlDataReader reader = dbconfig.cmd.ExecuteReader();
             // When there are no rows, the empty list is returned.
@@ -215,17 +239,21 @@
 
         /// <summary>
         /// Returns the code and description of every transaction type with withOR=1, for filling
-        /// pick lists. Errors are caught and ignored, so a failure yields an empty or partly filled
-        /// table instead of an exception.
-        /// </summary>
-        public DataTable getTransTypeWithOR()
+        /// pick lists. With activeOnly set, inactive transaction types are left out; the table has
+        /// no isActive column, so callers cannot filter it themselves. Errors are caught and
+        /// ignored, so a failure yields an empty or partly filled table instead of an exception.
+        /// </summary>
+        /// <param name="activeOnly">True to return only active transaction types.</param>
+        public DataTable getTransTypeWithOR(bool activeOnly = false)
         {
             DataTable tbl = new DataTable();
             try
             {
                 dbconfig = new DatabaseConfiguration();
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
-                MySqlDataAdapter adap = new MySqlDataAdapter("select transType, description from sst00 where withOR=1", dbconfig.conn);
+                string query = "select transType, description from sst00 where withOR=1"
+                    + getActiveClause(activeOnly, "and", "isActive");
+                MySqlDataAdapter adap = new MySqlDataAdapter(query, dbconfig.conn);
                 adap.Fill(tbl);
                 adap.Dispose();
             }
@@ -349,14 +377,20 @@
         }
 
         /// <summary>
-        /// Returns every column of every sst00 row, sorted by description.
-        /// </summary>
-        public DataTable getTranstype()
+        /// Returns every column of every sst00 row, sorted by description. With activeOnly set,
+        /// inactive rows are left out and the order stays the same.
+        /// </summary>
+        /// <param name="activeOnly">True to return only active transaction types.</param>
+        public DataTable getTranstype(bool activeOnly = false)
         {
             DataTable tbltranstype = new DataTable();
             dbconfig = new DatabaseConfiguration();
             dbconfig.Set_Connection(dbconfig.ConnectionString);
-            MySqlDataAdapter adap = new MySqlDataAdapter("select * from sst00 order by description", dbconfig.conn);
+            // This query has no other condition, so the clause brings its own "where".
+            string query = "select * from sst00"
+                + getActiveClause(activeOnly, "where", "isActive")
+                + " order by description";
+            MySqlDataAdapter adap = new MySqlDataAdapter(query, dbconfig.conn);
             adap.Fill(tbltranstype);
             return tbltranstype;
         }
@@ -692,16 +726,23 @@
         /// Searches sst00 for codes or descriptions that contain searchKey and returns them as
         /// TransactionPrefix and Description. The key is wrapped in % on both sides, so "SI"
         /// becomes "%SI%". An empty key matches every row whose code or description is not NULL.
-        /// Any % or _ inside the key also act as LIKE wildcards.
-        /// </summary>
-        public DataTable getTransactionTypes(string searchKey)
+        /// Any % or _ inside the key also act as LIKE wildcards. With activeOnly set, inactive
+        /// transaction types are left out of the matches.
+        /// </summary>
+        /// <param name="searchKey">Text to look for in the code or the description.</param>
+        /// <param name="activeOnly">True to return only active transaction types.</param>
+        public DataTable getTransactionTypes(string searchKey, bool activeOnly = false)
         {
             var dataout = new DataTable();
             try
             {
                 dbconfig = new DatabaseConfiguration();
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
-                var da = new MySqlDataAdapter("select transtype as TransactionPrefix,Description  from sst00 where (transtype like @searchKey) or (Description like @searchKey)", dbconfig.conn);
+                // The outer parentheses make the active condition apply to both LIKE tests.
+                // Without them it would bind to the description test only.
+                string query = "select transtype as TransactionPrefix,Description  from sst00 where ((transtype like @searchKey) or (Description like @searchKey))"
+                    + getActiveClause(activeOnly, "and", "isActive");
+                var da = new MySqlDataAdapter(query, dbconfig.conn);
                 da.SelectCommand.Parameters.AddWithValue("@searchKey", "%" + searchKey + "%");
                 da.Fill(dataout);
             }
